When the ST540SS diagnosis load fails partway, or a reply comes back too short, the page is left with a mix: some values come from the new load and the others from the previous one, with nothing to tell them apart. A technician comparing gains and raw signals could draw conclusions from numbers that were never measured together. The displayed values should always belong to a single load: either everything updates, or everything stays as it was, including blank on a first load. It is acceptable that values appear only once the whole load has finished. Live reading must still resume either way.

LoadDiagnosisAsync makes three reads inside one try: two floats from 46000, four floats from 48001, and 24 registers from 48010. As it stands, each block is written to its properties before the next block has been requested. NDSA and NDSA_mA are set right after the first read, Slope, T1 and T2 are set before the register read, and the twenty register properties come last.

The catch takes any Exception and does nothing with it. That combination is the cause of the problem. Once the first block has been written, a failure in either later read ends the load quietly, with the early properties already replaced and the later ones untouched. The screen then holds two loads at once, and nothing in this method marks which value came from which.

A concrete case: suppose an earlier load left NDSA at "12.50" and CT420 at "1000". On a reload the first block brings 13.1 for NDSA, the second block arrives too, and the register read throws. With the present lines NDSA becomes "13.10" while CT420 stays at "1000". With the new lines NDSA stays at "12.50" and CT420 at "1000", which is a pair that really was read in one go. (I write the decimals with a point here; F2 follows the current culture, and I leave that alone.)

There is a second way into the same mixed state, and it needs no failed read at all. The register values are assigned one after another straight from the array. If the reply held only ten values, indices 0 to 9 would be written, so CT420 through S420DI would change, and then value[10] would throw and be swallowed. T365DI and everything after it would keep the old text. Moving the assignments below the last read would not cure this on its own, because the exception would still come from the middle of the assignments.

So the remedy has two halves. First, all three blocks are collected in local arrays and no property is touched until the last one has arrived. Second, the lengths are checked before the first assignment, so that nothing in the sequence of assignments can run off the end of an array. I put both the check and the assignments in one private method, ShowDiagnosis, because the promise that a load is shown whole or not at all is then readable in one place, and the load method is left with only the reading.

The obvious alternative is to blank every property in the catch. That would also avoid mixing loads, but it throws away a good earlier set because of one failed read, and it takes another long run of assignments to do it. Keeping the previous set is closer to what happens today for the values that were not reached. Another option is to remember the old texts and restore them on failure, but then bound views would see the new values flash up and vanish. Not writing them in the first place is simpler.

For the length check I have to be careful about what counts as short. The request asks for 24 registers, but only indices 0 to 19 are displayed. Today a reply with 20 values fills every property without trouble, so demanding 24 would turn a load that works into one that shows nothing. The limit for the registers is therefore 20, while the request itself stays at 24. For the float blocks the limit equals what is requested: index 1 of the first block and index 3 of the second are both used, so two and four are the smallest usable lengths.

I give those three limits names as private constants. The two float counts then serve both the request and the check, so the two cannot drift apart. The constants are ints, and a constant int converts implicitly to a narrower integer type when its value fits, so passing them where the literals 2 and 4 stand now compiles whatever integer type the read method takes.

A short block makes ShowDiagnosis return without writing anything. I prefer that to throwing, since the only handler around it would swallow the exception anyway. A null block is no worse than before: reading its Length throws, the catch absorbs it, and no property has been written at that point. One small difference follows from checking at the end: a short float block no longer stops the later reads from being sent. The load simply runs to its end and then shows nothing new, which costs a little time in a rare case.

The visible price of the change is timing. NDSA and the slope values used to show up while the registers were still pending, and now they wait for the register read and for the 500 ms delay before it. On a first load that fails partway, fields that would have been filled stay blank. I think that is right for a diagnosis page, where the figures are meant to be read against each other, and the task accepts it.

Everything about the traffic to the probe stays as it is: the same addresses, the same counts, the same order and the same pauses. The assignments also keep their order, from NDSA to S365Dark, so a listener sees the property events in the same sequence, only bunched together at the end. The formatting is unchanged too, with F2 for the floats and plain integers for the registers.

Resuming live reading needs no work. The call to ToggleDeviceValueReading(true) stands after the try and its catch, and both the early return for a short block and a failed read still arrive there. The constructor and the public members keep their shape, so the probe page view model that creates this class, and the test that names its type for the ST540 product, are not affected.

Two comments describe the old behaviour and have to follow. The header says that a read failing partway leaves new text next to old text, and the summary of LoadDiagnosisAsync says each value is written as soon as its block arrives. Both would be false afterwards. I also put a short comment in the empty catch, because it is now relevant that a failed read gets there before any property has been written.

A test should fill the view model with one successful load, then make the register read fail on a second load with different floats, and assert that all the texts are still those of the first. A second case should return ten registers and expect the same outcome, and a third should return exactly 20 and expect a full update, which pins the limit. Each should also confirm that live reading is switched back on. Whether the Modbus master can be substituted easily for this still has to be checked, since the property casts to the concrete type.

@@ -2,9 +2,10 @@
  * Reads an ST540SS probe's diagnostic values and exposes them as text for display.
  * LoadDiagnosisAsync pauses live reading, reads two float blocks and one register block through
  * ST540SSModbusRtuMaster, and writes each value into a string property. Every setter raises
- * PropertyChanged only when the text actually changes. If a read fails partway, properties already
- * set keep their new text and the rest keep their old text, and live reading is turned back on
- * either way.
+ * PropertyChanged only when the text actually changes. The properties are written only after all
+ * three blocks have arrived with enough values, so the texts always belong to a single load. If a
+ * read fails or a block is too short, every property keeps its old text. Live reading is turned
+ * back on either way.
  */
 namespace torsaTix.Core.ViewModels
 {
@@ -106,6 +107,22 @@
         private ST500 _ST540SS;
 
         /// <summary>
+        /// Number of floats requested from 46000. All of them are shown.
+        /// </summary>
+        private const int NdsaFloatCount = 2;
+
+        /// <summary>
+        /// Number of floats requested from 48001. The last one is shown, so all must be present.
+        /// </summary>
+        private const int SlopeFloatCount = 4;
+
+        /// <summary>
+        /// Number of registers from 48010 that are shown. More are requested, but a block that
+        /// holds at least this many is enough to fill every property.
+        /// </summary>
+        private const int ShownRegisterCount = 20;
+
+        /// <summary>
         /// Every property here follows the same pattern. The ordinal comparison returns early on
         /// equal text, including two nulls, so reloading an unchanged value such as "12.50" raises
         /// no event.
@@ -689,7 +706,8 @@
 
         /// <summary>
         /// Loads all diagnostic values in a fixed order: two floats, then four floats, then 24
-        /// registers. Each value is written to its property as soon as its block arrives.
+        /// registers. The blocks are held in locals and shown together once the last one has
+        /// arrived, so a load that fails partway changes no property.
         /// </summary>
         public override async Task LoadDiagnosisAsync()
         {
@@ -699,51 +717,77 @@
             await Task.Delay(500);
             try
             {
-                // Two floats from 46000 go into NDSA and NDSA_mA, each formatted with two
-                // decimals.
-                float[] par = await this.ModbusRtuMaster.ReadMultipleFloats(46000, 2);
-                this.NDSA = par[0].ToString("F2");
-                this.NDSA_mA = par[1].ToString("F2");
+                // Two floats from 46000 for NDSA and NDSA_mA. Like the blocks after it, this one
+                // is only kept here and not shown until everything has been read.
+                float[] ndsaValues = await this.ModbusRtuMaster.ReadMultipleFloats(46000, NdsaFloatCount);
                 // Four floats from 48001, of which indices 0, 2 and 3 are used. The 500 ms delay
                 // that follows separates this read from the register read.
-                par = await this.ModbusRtuMaster.ReadMultipleFloats(48001, 4);
+                float[] slopeValues = await this.ModbusRtuMaster.ReadMultipleFloats(48001, SlopeFloatCount);
                 await Task.Delay(500);
-                this.Slope = par[0].ToString("F2");
-                this.T1 = par[2].ToString("F2");
-                this.T2 = par[3].ToString("F2");
                 // Reads 24 registers from 48010. Indices 0 to 19 fill five groups of four
                 // properties, and indices 20 to 23 are not used.
                 ushort[] value = await this.ModbusRtuMaster.ReadMultipleRegisters(48010, 24);
-                // Register values are unsigned 16-bit numbers shown as plain integers with no
-                // scaling.
-                this.CT420 = value[0].ToString();
-                this.CS420 = value[1].ToString();
-                this.CT365 = value[2].ToString();
-                this.CS365 = value[3].ToString();
-                this.T420_Gain = value[4].ToString();
-                this.S420_Gain = value[5].ToString();
-                this.T365_Gain = value[6].ToString();
-                this.S365_Gain = value[7].ToString();
-                this.T420DI = value[8].ToString();
-                this.S420DI = value[9].ToString();
-                this.T365DI = value[10].ToString();
-                this.S365DI = value[11].ToString();
-                this.T420 = value[12].ToString();
-                this.S420 = value[13].ToString();
-                this.T365 = value[14].ToString();
-                this.S365 = value[15].ToString();
-                this.T420Dark = value[16].ToString();
-                this.S420Dark = value[17].ToString();
-                this.T365Dark = value[18].ToString();
-                this.S365Dark = value[19].ToString();
+                // All three blocks are here, so they can be shown as one consistent set.
+                this.ShowDiagnosis(ndsaValues, slopeValues, value);
             }
             catch (Exception)
             {
+                // A failed read ends up here before any property has been written, so the texts
+                // of the previous load stay together.
             }
 
             // Reached after the try completes or after its catch swallows any exception, so live
             // reading resumes in both cases.
             this.ToggleDeviceValueReading(true);
         }
+
+        /// <summary>
+        /// Writes the values of one load to the properties, or none of them if a block is too
+        /// short to fill its properties.
+        /// </summary>
+        /// <param name="ndsaValues">The floats read from 46000.</param>
+        /// <param name="slopeValues">The floats read from 48001.</param>
+        /// <param name="registers">The registers read from 48010.</param>
+        private void ShowDiagnosis(float[] ndsaValues, float[] slopeValues, ushort[] registers)
+        {
+            // Checked before the first assignment, because running off the end of a block halfway
+            // would leave new values next to old ones.
+            if (ndsaValues.Length < NdsaFloatCount
+                || slopeValues.Length < SlopeFloatCount
+                || registers.Length < ShownRegisterCount)
+            {
+                return;
+            }
+
+            // The floats are formatted with two decimals.
+            this.NDSA = ndsaValues[0].ToString("F2");
+            this.NDSA_mA = ndsaValues[1].ToString("F2");
+            this.Slope = slopeValues[0].ToString("F2");
+            this.T1 = slopeValues[2].ToString("F2");
+            this.T2 = slopeValues[3].ToString("F2");
+
+            // Register values are unsigned 16-bit numbers shown as plain integers with no
+            // scaling.
+            this.CT420 = registers[0].ToString();
+            this.CS420 = registers[1].ToString();
+            this.CT365 = registers[2].ToString();
+            this.CS365 = registers[3].ToString();
+            this.T420_Gain = registers[4].ToString();
+            this.S420_Gain = registers[5].ToString();
+            this.T365_Gain = registers[6].ToString();
+            this.S365_Gain = registers[7].ToString();
+            this.T420DI = registers[8].ToString();
+            this.S420DI = registers[9].ToString();
+            this.T365DI = registers[10].ToString();
+            this.S365DI = registers[11].ToString();
+            this.T420 = registers[12].ToString();
+            this.S420 = registers[13].ToString();
+            this.T365 = registers[14].ToString();
+            this.S365 = registers[15].ToString();
+            this.T420Dark = registers[16].ToString();
+            this.S420Dark = registers[17].ToString();
+            this.T365Dark = registers[18].ToString();
+            this.S365Dark = registers[19].ToString();
+        }
     }
 }
